When the elevated repair helper times out, the user is always told to try again, even if the helper could not be stopped and may still be running. The result should say so in that case, so nobody starts a second repair on top of the first.

On a timeout, the present code awaits CancelAndWaitAsync and then always returns the same failure text, which reports a timeout and asks the user to try again. CancelAndWaitAsync sets the event, waits up to 8 seconds, and then, if the helper has not exited, calls Kill inside an empty catch. Its plain Task return type means the caller cannot tell a helper that exited from one that survived. Refusal is a realistic case here: the helper runs elevated while the app normally does not, so Windows probably denies the termination request. An immediate retry could then put two helpers to work at once.

I want CancelAndWaitAsync to report the outcome as a bool and the timeout branch to choose its text from it. Letting the Kill exception escape instead would lose the clear timeout result and, on the cancellation path, could replace the cancellation being rethrown. So the method keeps swallowing errors and only says whether the helper was stopped. Waiting longer after a refused kill would delay the answer without making the refusal less likely.

Take a helper that ignores the event and whose Kill throws a Win32Exception with access denied. Today the user reads "VoiceMeeter 端点名称修复超时，请重新尝试。". With the change the method returns false and the text says the repair program could not be stopped and to try again later. For a helper that exits 3 seconds after the signal, the method returns true and the existing text is returned as before. Success is false in both cases.

One race needs care: the helper can exit just as the 8 seconds run out, and Kill may then throw although nothing is left running. For that reason a failed Kill is followed by a look at HasExited, and only if that is false or unreadable do I report a surviving helper. A Kill that returns normally counts as stopped, since termination has been accepted by then. The caller-cancellation path can ignore the value, because it has no result text to choose. A test should pin down both texts, which probably needs a stand-in for the process, and the summary comment has to describe the return value.

@@ -66,9 +66,13 @@
             catch (OperationCanceledException)
                 when (!cancellationToken.IsCancellationRequested)
             {
-                await CancelAndWaitAsync(process, cancelSignal);
                 // Only the 35-second timeout reaches this branch. Caller cancellation goes to the
                 // next catch, which still stops the helper before rethrowing.
+                var stopped = await CancelAndWaitAsync(process, cancelSignal);
+                // An immediate retry could overlap with a helper that is still running.
+                if (!stopped)
+                    return new VoiceMeeterPinNameResetResult(
+                        false, "端点名称修复超时，且修复程序未能停止，可能仍在运行，请稍后再尝试。");
                 return new VoiceMeeterPinNameResetResult(
                     false, "VoiceMeeter 端点名称修复超时，请重新尝试。");
             }
@@ -103,19 +107,29 @@
     /// <summary>
     /// Sets the event, gives the helper 8 seconds to exit on its own, then kills its whole process
     /// tree. Every step swallows errors because this only runs on paths that are already failing or
-    /// cancelling.
+    /// cancelling. Returns false when the helper could not be stopped and may still be running.
     /// </summary>
-    private static async Task CancelAndWaitAsync(Process process, EventWaitHandle cancelEvent)
+    private static async Task<bool> CancelAndWaitAsync(Process process, EventWaitHandle cancelEvent)
     {
         try { cancelEvent.Set(); } catch { }
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             await process.WaitForExitAsync(timeout.Token);
+            return true;
         }
         catch
         {
-            try { process.Kill(entireProcessTree: true); } catch { }
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                return true;
+            }
+            catch
+            {
+                // The kill can also fail because the helper exited just before it.
+                try { return process.HasExited; } catch { return false; }
+            }
         }
     }
 }
